The relay message carries three timestamps as plain text: the restart expiry, the VPN expiry and the last VPN handshake time. Every reader has to repeat the same parse call with the same culture and style settings, and every writer has to pick its own text format. Readers should be able to get a real point in time straight from the message, or a clear "absent or unreadable" answer. Writers need one agreed way to format a time so the text parses back. The text fields on the wire must stay exactly as they are.

The record is a flat bag of init-only properties, and three of them hold times as strings: `RestartExpiresUtc`, `VpnExpiresUtc` and `VpnLastHandshakeUtc`. The doc comment on `RestartExpiresUtc` says this outright: times are kept as text, and parsing and checking them is left to whoever reads the message. That is a fair choice for the wire form. It does mean the knowledge of how a time should be read lives outside the type that carries it.

I know of the program that the protocol validation already parses `VpnExpiresUtc` and `VpnLastHandshakeUtc` with `DateTimeOffset.TryParse(..., CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _)`. It throws the result away, because it only checks that the value parses. Any code that later wants the actual instant, for example to show when a VPN grant ends or to schedule a restart, has to repeat that exact call. If it uses the current culture or different styles, a value the validator accepted could be read differently, or fail to read at all, on a machine with another locale. The need is to keep the parse settings in one place, next to the fields.

I don't want to change the properties themselves. Turning them into `DateTimeOffset?` would change the serialized shape of the message and the equality of records built from it, and servers and stand-ins that exchange these messages depend on that shape. Adding computed properties is also risky, because a serializer would probably pick up public getters and put new fields on the wire. So I add methods: `TryGetRestartExpiresUtc`, `TryGetVpnExpiresUtc` and `TryGetVpnLastHandshakeUtc`, each with an `out DateTimeOffset`. Methods are invisible to both the serializer and the compiler-generated equality and printing of the record, so the message stays exactly the same data it is today.

All three delegate to one private static `TryParseUtc`. It returns false with a default value for null or whitespace text. Otherwise it returns whatever `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind` gives. I check for blank text first even though the parser would reject it anyway. That makes the absent-field case read plainly, and it matches the three-state idea the record already uses for nullable flags: a missing time is not the same as a time that failed to parse. The caller still gets a single false for both cases, though. Callers that need to tell them apart can test the string for null first.

The other half of the problem is the writer side. Today nothing says what format a sender should use. I add a static `FormatUtc(DateTimeOffset)` that converts to UTC and formats with the round-trip "O" specifier under the invariant culture. Text written this way always carries an explicit offset and full precision, so it parses back through the same helper to the same instant. Existing writers are not forced onto it. Strings they produce today still read the same way, because the parse settings are unchanged.

Here are some example inputs. For `VpnExpiresUtc = "2025-01-01T12:00:00Z"`, the present code offers only the string, and the caller must parse it. With the new method, `TryGetVpnExpiresUtc` returns true and gives 12:00 on that day at offset zero. For `RestartExpiresUtc = null`, or the text "soon", `TryGetRestartExpiresUtc` returns false and the out value is `default(DateTimeOffset)`. No exception is thrown.

A value with a non-zero offset, such as "2025-01-01T12:00:00+02:00", parses and keeps its +02:00 offset. `FormatUtc` of that value writes "2025-01-01T10:00:00.0000000+00:00", which names the same instant. A value with no offset at all, like "2025-01-01T12:00:00", is read by `DateTimeOffset.TryParse` against the local offset of the machine doing the parsing. The validator behaves the same way. The helper keeps that behaviour on purpose rather than quietly assuming UTC, because assuming UTC would make the helper disagree with the validation. That possible difference between machines is the main reason writers should go through `FormatUtc`, since its output always includes the offset.

I also have to fix comments. The doc comment on `RestartExpiresUtc` is no longer accurate, because parsing now has a home on the record. It should say the text stays as written on the wire, that the new method reads it with the shared settings, and that deciding whether the time has passed is still the reader's job. The two VPN time properties get short doc comments pointing at their readers. The file header gains one sentence saying that time fields are text on the wire, with typed readers and one formatter beside them. Because `CultureInfo` and `DateTimeStyles` are not among the implicitly imported namespaces, the file needs `using System.Globalization;`. It goes above the file-scoped namespace.

Nothing else changes. Every property keeps its name, type and accessor. Object initializers that set only `Type` and a few fields compile as before, and the stand-in relay and viewer session code that reads `SessionToken`, `Ciphertext`, `KeyExchangePublicKey` and the rest gets the same values. Record equality still compares the same members.

Tests should pin down several cases. Each of the three readers returns false for null, empty and whitespace. Each returns false for non-date text. Each returns true with the exact instant for a "Z" value and for an explicit-offset value. `FormatUtc` of a value with a non-zero offset yields text ending in "+00:00" that `TryParseUtc` reads back as an equal instant. A message built with a time string should serialize to the same JSON as before, which shows the new methods did not leak onto the wire.

@@ -2,8 +2,11 @@
  * Defines one flat shape for every kind of relay message. Only Type must be set, and every other
  * property is optional, so a message fills just the fields its kind uses and leaves the rest null.
  * As a sealed record with init-only properties, an instance cannot change after construction, and
- * a variant is made with a with-expression.
+ * a variant is made with a with-expression. Time fields travel as text; the record offers typed
+ * readers for them and one formatter, so every side parses and writes times the same way.
  */
+using System.Globalization;
+
 namespace RemoteControlVPN.Core;
 
 public sealed record RelayMessage
@@ -45,7 +48,9 @@
     public string? RestartToken { get; init; }
     public int? RestartDelaySeconds { get; init; }
     /// <summary>
-    /// Times are kept as text, so parsing and checking them is left to whoever reads the message.
+    /// Times are kept as text, so the wire form stays as the sender wrote it. TryGetRestartExpiresUtc
+    /// reads it with invariant, round-trip settings; deciding whether the time has passed is still
+    /// left to whoever reads the message.
     /// </summary>
     public string? RestartExpiresUtc { get; init; }
     public string? Ciphertext { get; init; }
@@ -86,8 +91,14 @@
     public int? VpnDurationMinutes { get; init; }
     public bool? VpnOperationSucceeded { get; init; }
     public bool? VpnActive { get; init; }
+    /// <summary>
+    /// Text on the wire; read it as a point in time with TryGetVpnExpiresUtc.
+    /// </summary>
     public string? VpnExpiresUtc { get; init; }
     public string? VpnPeerFingerprint { get; init; }
+    /// <summary>
+    /// Text on the wire; read it as a point in time with TryGetVpnLastHandshakeUtc.
+    /// </summary>
     public string? VpnLastHandshakeUtc { get; init; }
     public long? VpnReceivedBytes { get; init; }
     public long? VpnSentBytes { get; init; }
@@ -95,4 +106,40 @@
     public IReadOnlyList<string>? VpnLanRoutes { get; init; }
     public string? VpnOverlayPrefix { get; init; }
     public int? RetryAfterMs { get; init; }
+
+    /// <summary>
+    /// Reads RestartExpiresUtc as a point in time. Returns false when the field is absent or does not
+    /// parse. These are methods rather than properties, so they never appear on the wire and take no
+    /// part in record equality.
+    /// </summary>
+    public bool TryGetRestartExpiresUtc(out DateTimeOffset value) => TryParseUtc(RestartExpiresUtc, out value);
+
+    /// <summary>
+    /// Reads VpnExpiresUtc as a point in time. Returns false when the field is absent or does not parse.
+    /// </summary>
+    public bool TryGetVpnExpiresUtc(out DateTimeOffset value) => TryParseUtc(VpnExpiresUtc, out value);
+
+    /// <summary>
+    /// Reads VpnLastHandshakeUtc as a point in time. Returns false when the field is absent or does not
+    /// parse.
+    /// </summary>
+    public bool TryGetVpnLastHandshakeUtc(out DateTimeOffset value) => TryParseUtc(VpnLastHandshakeUtc, out value);
+
+    /// <summary>
+    /// Formats a time for the text fields above: converted to UTC, round-trip format, invariant
+    /// culture, so the result always carries an offset and parses back to the same instant.
+    /// </summary>
+    public static string FormatUtc(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    private static bool TryParseUtc(string? text, out DateTimeOffset value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = default;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+    }
 }
